A diagnostic sample restored from save data gets its animal and diseases back, but its tooltip is never told about them, so the player cannot tell whose sample it is. Filling or loading a sample that already holds something also adds the new diseases and medicines to the old ones, while the name, key and type are overwritten, so one animal can be reported with another's diseases. A sample should always describe exactly one animal, the last one it was given, and its tooltip should say so after loading too. The save format must stay as it is.

A sample's data arrives by two routes. SetInformationAboutAnimal takes it from a live animal and LoadInfo takes it from a SaveLoadInfo. Both end up writing the same five private fields: name, key, type, and two lists that are paired by index. Beyond that they behave differently, and both problems come from that.

The first problem is the tooltip. SetInformationAboutAnimal initialises the item, forces the TooltipsHandler to initialise, changes the name to "Sample of: " plus the object name, and sets the additional text to "probe of: " plus the animal's name. LoadInfo does none of this. It only assigns fields and fills lists. The data is right after a load, but nothing on that route passes it to the tooltip, so the animal's name sits in a field the player never sees.

The second problem is that scalars and lists are treated differently. The name, key and type are assigned, so the latest caller wins. The lists only ever grow through Add, and the comments on both loops say as much. After a second fill, the sample has the new animal's identity and the diseases of both animals. SendAnimation then chooses its PlayerAction from the list count and sends both lists in SendHealthTestEvent under the new key.

A concrete case: a sample is filled for Bella with one disease, then filled again for Rex with an empty disease list. Under the present lines the name is Rex but the count is 1, so the sample fires SendProbeWithDiseaseToVet and reports Rex with Bella's disease. Under the new lines the second fill brings its own empty lists, the count is 0, and it fires SendProbeWithoutDiseaseToVet with nothing in ToCheckDiseases.

The load case: String_1 is "Bella", IntArray_1 is {2, 5} and IntArray_2 is {1, 3}, loaded into a fresh sample. Today the fields and lists are filled correctly and no tooltip call is made. With the new lines the same values are read, and the additional text then becomes "probe of: Bella". If the sample already held one disease, today it ends with three entries; afterwards it has the two from the save.

The smallest repair would be to clear both lists at the top of each method and copy the tooltip calls into LoadInfo. I don't want that, for two reasons. It keeps five loose fields that every route has to remember to reset together, which is how the routes drifted apart. Clearing is also unsafe here, because the lists themselves are handed out, through DiseasesInside and through SendHealthTestEvent. Emptying them in place would change data that another object may still be holding.

So I group the five values in one private nested class, SampleContents, and give the sampler a single field of that type. Each route builds a complete new SampleContents and passes it to one method, TakeContents, which swaps it in and writes the tooltip. Replacing the whole object makes mixing two animals impossible, and any list handed out earlier keeps what it had. The pairing rule moves to the two list fields it describes.

TakeContents runs InitializeAtAwake and Initialize before touching the tooltip, as the collecting route does now. For loading, this is new. On the collecting route those methods are probably also run by the normal Unity lifecycle of the item, so they most likely tolerate a repeat call. That is the one assumption about the base class worth checking, along with whether the loader calls LoadInfo once the item's dependencies are in place.

Loading has never needed a tooltip, so a sample without a TooltipsHandler must still load. TakeContents therefore returns early when the handler is missing, after the contents are already stored. The collecting route still calls ShowAdditionalInfo directly afterwards, so a collected sample without a handler fails there just as it fails today on ForceToInitialize. I leave that alone because it points to a badly set up prefab.

Showing the additional info stays out of the shared method. A freshly collected sample opens it at once, as now. A restored sample may be lying in the world, where opening its text during a load would be wrong. It only gets the text prepared, and picking the sample up should then show it; that pick-up behaviour is worth confirming in play.

The stored format does not move. PassSaveInfo still writes the name to String_1, the key to String_2, the type to Int_1 and the two lists to IntArray_1 and IntArray_2 as ints, and LoadInfo reads the same slots. I keep the two loading loops separate, each running to the length of its own array, so whatever a save holds in either array is restored in full as before. Existing saves need no conversion.

For the rest of the program, DiseasesInside keeps its name and its List<Diseases> type, and it still returns the live list. ProbeCollecter holds a serialized reference to this component and VetPrefabs builds probes from a SamplerType, so the class name, the public signatures and _samplerType all stay put. One difference remains: a reference taken from DiseasesInside before a refill no longer follows the sample. That is intended, since it belongs to the previous animal.

There are two smaller edges. If the disease list is null, the exception now comes while the new contents are being built, so the sample keeps its previous contents instead of being half overwritten. And a save written by a sample that was never filled restores an empty name, so its text reads "probe of: " with nothing after it. Samples are probably always filled when they are created, so I add no special case for this.

Tests should pin three things. Filling twice must leave only the second animal's diseases and medicines, including when the second list is empty, and a list obtained before the second fill must be unchanged. Saving and then loading into a sample that already has contents must produce the same SaveLoadInfo values when it is saved again. Loading must set the additional text to the restored animal's name, and must complete without an exception when the sample has no TooltipsHandler.

@@ -1,6 +1,7 @@
 /*
  * A sample item carrying an animal's name, key, type, diseases and needed medicines. The animal
- * side fills it through SetInformationAboutAnimal, and save data restores it through LoadInfo.
+ * side fills it through SetInformationAboutAnimal, and save data restores it through LoadInfo. Both
+ * replace whatever the sample held before and make its tooltip name the animal.
  * Interacting with a ProbeMailBox stores that mailbox and its send point. Use then forces a drop,
  * fires events reporting the test, jumps the sample into the mailbox and destroys it when a
  * half-second rotation ends.
@@ -17,21 +18,15 @@
     [SerializeField] private SamplerType _samplerType;
     public List<Diseases> DiseasesInside
     {
-        get { return _diseasesInside; }
-    }
-
-    /// <summary>
-    /// Paired with _medicineNeeded: entry i of each list comes from the same disease, and they are
-    /// saved as separate int arrays.
-    /// </summary>
-    private List<Diseases> _diseasesInside = new List<Diseases>();
-    private List<Medicine> _medicineNeeded = new List<Medicine>();
+        get { return _contents.DiseasesInside; }
+    }
+
+    /// <summary>
+    /// Swapped as a whole by TakeContents, never refilled in place.
+    /// </summary>
+    private SampleContents _contents = new SampleContents();
 
     private Transform _desiredPos;
-
-    private string _animalName = "";
-    private string _animalsKey;
-    private AnimalType _animalType;
 
     private ProbeMailBox _myMailBox;
 
@@ -48,26 +43,44 @@
 
     public void SetInformationAboutAnimal(AnimalInfo animal, List<Disease> diseases)
     {
+        var contents = new SampleContents
+        {
+            AnimalName = animal.Name,
+            AnimalsKey = animal.Key,
+            AnimalType = animal.Type
+        };
+
+        for (int i = 0; i < diseases.Count; i++)
+        {
+            contents.DiseasesInside.Add(diseases[i].DiseaseType);
+            contents.MedicineNeeded.Add(diseases[i].NeededMedication);
+        }
+
+        TakeContents(contents);
+        TooltipsHandler.ShowAdditionalInfo();
+    }
+
+    /// <summary>
+    /// Replaces whatever the sample held and writes the tooltip to match. Does not open the
+    /// additional info: a collected sample shows it at once, a loaded one when it is picked up.
+    /// </summary>
+    private void TakeContents(SampleContents contents)
+    {
+        _contents = contents;
+
+        // Contents can arrive before the item has started, so it is set up here.
         InitializeAtAwake();
         Initialize();
 
+        // A sample without a tooltip can still be loaded.
+        if (!TooltipsHandler)
+        {
+            return;
+        }
+
         TooltipsHandler.ForceToInitialize(this);
-        
-        _animalName = animal.Name;
-        _animalType = animal.Type;
-        _animalsKey = animal.Key;
-        
-        // Appends, so the lists grow with every call.
-        for (int i = 0; i < diseases.Count; i++)
-        {
-            _diseasesInside.Add(diseases[i].DiseaseType);
-            _medicineNeeded.Add(diseases[i].NeededMedication);
-        }
-
-
         TooltipsHandler.ChangeName("Sample of: " + name);
-        TooltipsHandler.SetAdditionalInfoText("probe of: " + _animalName) ;
-        TooltipsHandler.ShowAdditionalInfo();
+        TooltipsHandler.SetAdditionalInfoText("probe of: " + _contents.AnimalName);
     }
 
     public override void TryToInteractWith(Interactable otherInteractable)
@@ -113,7 +126,7 @@
     private void SendAnimation()
     {
         // An empty disease list reports a probe without disease.
-        if (_diseasesInside.Count == 0)
+        if (_contents.DiseasesInside.Count == 0)
         {
             _signalBus.Fire(new PassActionEvent()
             {
@@ -130,12 +143,12 @@
 
         _signalBus.Fire(new SendHealthTestEvent
         {
-            AnimalsKey = _animalsKey,
-            animalType = _animalType,
-            AnimalName = _animalName,
-            ToCheckDiseases = _diseasesInside,
+            AnimalsKey = _contents.AnimalsKey,
+            animalType = _contents.AnimalType,
+            AnimalName = _contents.AnimalName,
+            ToCheckDiseases = _contents.DiseasesInside,
             SamplerType = _samplerType,
-            MedicineNeeded = _medicineNeeded
+            MedicineNeeded = _contents.MedicineNeeded
         });
         
         // Kills running tweens on the transform before the jump and rotation start.
@@ -157,22 +170,22 @@
         // Enums are stored as ints; LoadInfo casts them back in the same field order.
         var saveLoadInfo = new SaveLoadInfo
         {
-            String_1 = _animalName,
-            String_2 = _animalsKey,
-            Int_1 = (int)_animalType,
-
-            IntArray_1 = new int[_diseasesInside.Count],
-            IntArray_2 = new int[_medicineNeeded.Count],
+            String_1 = _contents.AnimalName,
+            String_2 = _contents.AnimalsKey,
+            Int_1 = (int)_contents.AnimalType,
+
+            IntArray_1 = new int[_contents.DiseasesInside.Count],
+            IntArray_2 = new int[_contents.MedicineNeeded.Count],
         };
 
-        for (int i = 0; i < _diseasesInside.Count; i++)
-        {
-            saveLoadInfo.IntArray_1[i] = (int)_diseasesInside[i];
-        }
-
-        for (int i = 0; i < _medicineNeeded.Count; i++)
-        {
-            saveLoadInfo.IntArray_2[i] = (int)_medicineNeeded[i];
+        for (int i = 0; i < _contents.DiseasesInside.Count; i++)
+        {
+            saveLoadInfo.IntArray_1[i] = (int)_contents.DiseasesInside[i];
+        }
+
+        for (int i = 0; i < _contents.MedicineNeeded.Count; i++)
+        {
+            saveLoadInfo.IntArray_2[i] = (int)_contents.MedicineNeeded[i];
         }
 
         return saveLoadInfo;
@@ -180,20 +193,24 @@
 
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
-        _animalName = saveLoadInfo.String_1;
-        _animalsKey = saveLoadInfo.String_2;
-        _animalType = (AnimalType) saveLoadInfo.Int_1;
-
-        // Appends to the existing lists.
+        var contents = new SampleContents
+        {
+            AnimalName = saveLoadInfo.String_1,
+            AnimalsKey = saveLoadInfo.String_2,
+            AnimalType = (AnimalType) saveLoadInfo.Int_1
+        };
+
         for (int i = 0; i < saveLoadInfo.IntArray_1.Length; i++)
         {
-            _diseasesInside.Add((Diseases)saveLoadInfo.IntArray_1[i]);
+            contents.DiseasesInside.Add((Diseases)saveLoadInfo.IntArray_1[i]);
         }
 
         for (int i = 0; i < saveLoadInfo.IntArray_2.Length; i++)
         {
-            _medicineNeeded.Add((Medicine)saveLoadInfo.IntArray_2[i]);
-        }
+            contents.MedicineNeeded.Add((Medicine)saveLoadInfo.IntArray_2[i]);
+        }
+
+        TakeContents(contents);
     }
 
     private void CustomDestroy()
@@ -203,4 +220,23 @@
         DOTween.Kill(transform, true);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Everything one sample knows about its animal. Built anew for each animal or save, so a
+    /// sample never mixes the entries of two animals.
+    /// </summary>
+    private class SampleContents
+    {
+        public string AnimalName = "";
+        public string AnimalsKey;
+        public AnimalType AnimalType;
+
+        /// <summary>
+        /// Paired with MedicineNeeded: entry i of each list comes from the same disease, and they
+        /// are saved as separate int arrays. Both lists are handed out as they are, so they must
+        /// not be cleared for reuse.
+        /// </summary>
+        public readonly List<Diseases> DiseasesInside = new List<Diseases>();
+        public readonly List<Medicine> MedicineNeeded = new List<Medicine>();
+    }
 }
